One text message often covers several service events for the same partner, but Send accepts only one item id, so only one ServiceEvent row can have IsSms set per message. Flagging a second event means calling Send again, which texts the customer twice and writes a second ServiceSms row. Let callers pass several item ids to Send, with or without their own connection and transaction. That should produce one message, one log row and IsSms set on every listed event, all in one transaction. Ids of 0 or less are ignored, and existing single-id calls must behave as they do today.

Both forms of Send take a single int itemId, and the end of the seven-argument form runs one UPDATE that sets IsSms on the ServiceEvent row with that Id. Sending the text and flagging the event are therefore tied one to one. If a partner has two finished events and a single text announces both, the class can record that text against only one of them.

The only workaround within this class is to call Send once per event. Each call sends the message again and logs it again, because the method sends first and then inserts a ServiceSms row before it reaches the flag update. The recipient gets the same text twice, and the log shows two messages where one was intended. The missing piece is a way to name several events for one message.

I want overloads of Send that take an IEnumerable<int> in place of the int, for both the five-argument and the seven-argument form. Keeping the name Send is safe here: an int never converts to IEnumerable<int>, and a null or an array never converts to int, so no existing call can become ambiguous. IEnumerable<int> accepts an array, a List<int> or a query result without forcing a conversion on the caller.

The single-id signatures stay and pass a one-element array to the new overloads. The alternative is to leave the old bodies alone and write separate methods for several ids, but then the transaction handling and the send-then-log order would exist twice and could drift apart. Another alternative is a separate public method that only sets the flag. That would leave callers to coordinate the flag with the message themselves, whereas the five-argument Send already ties both to one transaction.

The order of work matters because a text cannot be recalled. If itemIds is a lazy sequence, enumerating it may run code that throws. Reading it only at the update step would let that failure happen after the message has gone out. So I read the sequence into a List<int> at the very start of the seven-argument overload, before SMSUtilities is even created. A null sequence also fails in that foreach, before anything is sent, so I see no need for a separate check.

The present rule is that an itemId of 0 or less writes only the log row. I keep that rule per id: the collecting loop adds an id only when it is greater than 0. Zero and negative ids are dropped without affecting the valid ones. An empty sequence, or one with only such ids, still sends the message and logs it but touches no ServiceEvent row. The same loop skips an id that is already in the list. Setting IsSms to 1 twice would do no harm, but the second statement would be wasted. A linear Contains is enough, since one message probably covers only a handful of events.

For the update itself, the condition on itemId becomes a loop over the collected ids, and each pass runs the existing parameterised statement. A single UPDATE with an IN list would save round trips, but it would need generated parameter names and a CommandText assembled at run time. For short lists I prefer to keep the statement text exactly as it is. Every command still gets AConnection and ATransaction, so all the flags commit together with the log row or roll back with it.

Take itemId 12. Today the condition 12 > 0 holds and one UPDATE runs with @Id set to 12. Afterwards the array holding 12 yields a list holding 12, the loop runs once, and the same UPDATE runs with the same value. With itemId 0, today the block is skipped; afterwards the list is empty and the loop body never runs. Single-id callers therefore get the same database work as before.

Now take the ids 12, 15, 0 and 12 for one message. Today that takes one call per id, so four calls, which means four texts, four log rows and three UPDATE statements. Under the new overload the list becomes 12 and 15. One text goes out, one ServiceSms row is inserted, and two UPDATE statements run, with @Id 12 and then @Id 15.

A few things stay deliberately unchanged. The result of ExecuteNonQuery is ignored today, so an id without a matching ServiceEvent row passes silently, and that remains true for each id in the list. I also do not check that the events belong to partnerId, because the present code does not relate the two either. The header comment speaks of one ServiceEvent row and of a single overload, so it has to describe the new forms.

A test should pin down that several ids give exactly one log row and set IsSms on each listed event, and that a sequence of 0 alone gives a log row and no flag. It should also check that a sequence which throws while being enumerated sends nothing. A failure in a later UPDATE should leave neither the log row nor any flag behind when the five-argument form is used. The sending step needs a modem or a stand-in for SMSUtilities, so part of this probably has to be checked by hand against a test database.

@@ -1,12 +1,14 @@
 /*
  * Sends a text message through a serial-port device and logs it as a row in the ServiceSms table,
- * and can also set IsSms on a ServiceEvent row. The five-argument Send opens a connection and
- * transaction, runs the seven-argument overload inside them, and then commits or rolls back. The
- * overload sends first, then inserts the log row through the table adapter and runs the flag
- * update, both on the given transaction. The data set and adapter are fields, so their state
- * carries over between calls on one instance.
+ * and can also set IsSms on one or more ServiceEvent rows. Send takes either a single item id or a
+ * sequence of them; the single-id forms wrap the id and call the sequence forms. The five-argument
+ * sequence form opens a connection and transaction, runs the seven-argument one inside them, and
+ * then commits or rolls back. The seven-argument one sends first, then inserts one log row through
+ * the table adapter and runs the flag updates, all on the given transaction. The data set and
+ * adapter are fields, so their state carries over between calls on one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using RalbeRio.Service.GsmDialogDataSetTableAdapters;
 
@@ -19,12 +21,19 @@
 
     public void Send(int itemId, string comPort, string txtmobile, string txtmessage, int partnerId)
     {
+      Send(new int[] { itemId }, comPort, txtmobile, txtmessage, partnerId);
+    }
+
+    // Sends one message that covers several service events. The log row and all the IsSms flags are
+    // committed together, or rolled back together if anything throws.
+    public void Send(IEnumerable<int> itemIds, string comPort, string txtmobile, string txtmessage, int partnerId)
+    {
       SqlConnection tmpConn = Jalsanex.Db.ConnectionManager.GetSqlConnection();
       tmpConn.Open();
       SqlTransaction tmpTran = tmpConn.BeginTransaction();
       try
       {
-        Send(itemId, comPort, txtmobile, txtmessage, partnerId, tmpConn, tmpTran);
+        Send(itemIds, comPort, txtmobile, txtmessage, partnerId, tmpConn, tmpTran);
         // Commits only after the overload returns without throwing.
         tmpTran.Commit();
       }
@@ -41,6 +50,25 @@
 
     public void Send(int itemId, string comPort, string txtmobile, string txtmessage, int partnerId, SqlConnection AConnection, SqlTransaction ATransaction)
     {
+      Send(new int[] { itemId }, comPort, txtmobile, txtmessage, partnerId, AConnection, ATransaction);
+    }
+
+    // Sends one message and writes one log row, however many item ids are given, and sets IsSms on
+    // each of those events. The caller owns the connection and the transaction.
+    public void Send(IEnumerable<int> itemIds, string comPort, string txtmobile, string txtmessage, int partnerId, SqlConnection AConnection, SqlTransaction ATransaction)
+    {
+      // The ids are read before the message goes out, so a sequence that fails while it is being
+      // enumerated fails before anything is sent. Ids of 0 or less name no event and are left
+      // out, and a repeated id is kept only once.
+      List<int> eventIds = new List<int>();
+      foreach (int itemId in itemIds)
+      {
+        if (itemId > 0 && !eventIds.Contains(itemId))
+        {
+          eventIds.Add(itemId);
+        }
+      }
+
       SMSUtilities SMSUtil = new SMSUtilities();
       System.IO.Ports.SerialPort Myport = new System.IO.Ports.SerialPort();
       // The port opens at 9600 baud with 8 data bits and is closed in the finally even if sending
@@ -79,8 +107,9 @@
         gsmDialogDataSet.ServiceSms.RejectChanges();
         throw;
       }
-      // An itemId of 0 or less writes only the log row and skips the ServiceEvent update.
-      if (itemId > 0)
+      // Without any id above 0 the list is empty, so only the log row is written and the
+      // ServiceEvent update is skipped.
+      foreach (int eventId in eventIds)
       {
         using (SqlCommand cmd = new SqlCommand())
         {
@@ -88,7 +117,7 @@
           cmd.Transaction = ATransaction;
           cmd.Parameters.Clear();
           cmd.CommandText = "UPDATE ServiceEvent SET IsSms = 1 WHERE (Id = @Id)";
-          cmd.Parameters.Add(new SqlParameter("@Id", itemId));
+          cmd.Parameters.Add(new SqlParameter("@Id", eventId));
           cmd.ExecuteNonQuery();
         }
       }
